A level only works if every slot of its parking spot array is filled. Levels get six slots by default, and a level that uses fewer leaves some slots empty. After the last real spot, the game tries to show the empty slot and crashes, or waits for a spot that does not exist, so the level never completes. A fully null slot already breaks level setup. Empty slots should simply not count. A level should run through its filled slots in order and finish after the last one. Levels that fill all six slots should behave exactly as they do now.

The parking sequence is driven by one number, timesParked. It is used both as a raw index into the level's TheParkingSpots array and, in CheckIfEndLevel, as a count compared against TheParkingSpots.Length. That only works when every slot in the array holds a real spot. The array is created with six slots, and the comment on it says the number of slots is the number of parkings a level needs. Nothing checks that the slots are actually filled.

Empty slots can arise in two ways. In the inspector, an unfilled slot of a serialized class array is probably a ParkingSpot instance whose TheParkingSpot field is null. In code, a level built with new Level () starts with six null entries, and only the slots that are assigned a new ParkingSpot get filled. The scene-building code does exactly this, slot by slot, so any slot it skips stays null.

Take the first case with a level that fills four slots and leaves two empty. The fourth parking runs TimesParked++. The setter stores 4, EndCurrentLevel finishes the fourth spot, and CheckIfEndLevel compares 4 against a Length of 6 and returns false. LoadNextLevel then asks GetParkingSpot (4). That returns the empty ParkingSpot, which is not null, so currentParkingSpotGameObject becomes null and the next line, which reads its activeSelf, throws. The player has parked in every real spot, yet the level neither completes nor saves.

In the second case, the Awake loop walks level.TheParkingSpots and reads pSpot.TheParkingSpot without checking pSpot. A null slot therefore throws while Awake is still setting up construction parts, even for levels other than the current one. Had it got past that, GetParkingSpot would return null at the gap, LoadNextLevel would quietly show nothing, and CheckIfEndLevel would still wait for Length parkings. The level would be stuck with no visible target.

The fix I want is that only slots holding a ParkingSpot with a TheParkingSpot object count as parkings. I give Level a static test for that, a count of such slots, and a lookup that returns the n-th such slot in array order, skipping gaps. timesParked keeps its meaning as "parkings done so far". It now indexes this filtered sequence rather than the raw array, and the completion check compares it against the filtered count.

I considered changing GetParkingSpot itself to skip gaps. It is public, and its current meaning is plain slot access with null for out-of-range. Anything that pairs its index with TheParkingSpots directly would silently shift. GetParkingSpotGameObject is built on it with the same raw meaning. So I leave both alone and add the filtered lookup next to them.

I also rejected compacting TheParkingSpots in Awake. That would rewrite serialized level data at runtime and change what the array means for the scene-building code that fills it. Stopping at the first empty slot is wrong too: a level with a gap in the middle would lose every spot after the gap, when the designer clearly meant them to be played.

Awake needs its own adjustment. It now skips any slot that is not usable, including null ones. For usable slots it hides the spot object and sets the construction parts exactly as before. Because usable means TheParkingSpot is not null, the old inner null check becomes the skip itself. A slot with no spot object is never reached in play, so its parts never change through EndCurrentLevel. I leave them as the scene has them rather than forcing a played or unplayed state that nothing in the game can undo. The comment in that loop says so.

The first-spot lookup at the end of Awake and the lookup in LoadNextLevel both switch to the filtered lookup with timesParked as before. The comment in LoadNextLevel explains that after n parkings the n-th usable spot is shown, with empty slots skipped. The example in CheckIfEndLevel changes to count filled slots instead of Length. The file header and the summary on TheParkingSpots described the old slot-equals-parking rule, so I reword both. Nothing else changes: the countdown, the arrow, EndCurrentLevel's part handling, and the completion side effects (saving, the ad, the analytics event, the finish view) stay as they are.

Here is a worked gap example. Slots 0 and 1 are filled, slot 2 is empty, slot 3 is filled, and slots 4 and 5 are empty. The usable count is 3. Usable index 0 maps to slot 0, index 1 to slot 1, and index 2 to slot 3. After the second parking, timesParked is 2, CheckIfEndLevel sees 2 against 3 and returns false, and LoadNextLevel shows slot 3. After the third parking, 3 against 3 completes the level. Under the old code, that second parking led to showing slot 2, whose null object threw on activeSelf.

For a level with all six slots filled, the usable count is 6 and usable index n is slot n. Every lookup returns the same spot as before, and the sixth parking still completes the level at 6. Existing content therefore keeps its behaviour.

One edge case remains: a level with no usable slot at all. Start's LoadNextLevel finds nothing and sets no target, and since no parking can happen, CheckIfEndLevel is never called. That matches today's outcome for such a level, minus the crash in Awake when its slots are null, or in Start when they hold ParkingSpots with no spot object. Completing such a level automatically on load would save progress and show an ad without any play, so I leave it as a content error. GetLevel returning null for an out-of-range current_lvl is a separate matter that I am not touching. The count and lookup also tolerate a null TheParkingSpots array, since a code-built Level could in principle have one replaced. They return 0 and null in that case.

The usable test relies on Unity's overloaded null comparison for GameObject. A spot whose object was destroyed therefore also counts as empty, which is the right reading: the player cannot park there either.

A test should pin down several things. It should build a level in code with some null slots and some filled ones and check the usable count and the order the filtered lookup returns, including a gap in the middle. It should check that a lookup past the count, or with a negative index, gives null. It should drive TimesParked up to the usable count and confirm that CheckIfEndLevel returns true exactly at that count and not one parking earlier. It should confirm that Awake no longer throws on null slots. Finally, it should repeat the run with a fully filled six-slot level to confirm that completion still lands on the sixth parking.

@@ -1,6 +1,7 @@
 /*
  * Runs the parking sequence of the current level: each Level lists parking spots to reach in
- * order, and each spot names construction parts to show or hide once it is used. Awake puts every
+ * order, skipping slots that hold no spot object, and each spot names construction parts to show
+ * or hide once it is used. Awake puts every
  * level's parts in their played or unplayed state and hides all spots, then Start shows the first
  * spot. ParkingSpotTrigger reports arrival and departure through EnteredBothHitSpots and
  * LeftHitSpots, and Update counts down while parked. Setting TimesParked then ends the spot and
@@ -13,10 +14,54 @@
 {
 
 	/// <summary>
-	/// Six slots by default; the number of slots is the number of parkings a level needs before
-	/// CheckIfEndLevel completes it.
+	/// Six slots by default. Only slots that hold a ParkingSpot with a TheParkingSpot object count
+	/// as parkings; empty slots are skipped, so a level needs as many parkings as it has filled
+	/// slots before CheckIfEndLevel completes it.
 	/// </summary>
 	public ParkingSpot[] TheParkingSpots = new ParkingSpot[6];
+
+	/// <summary>
+	/// True when the slot holds a spot the player can actually park in.
+	/// </summary>
+	public static bool IsUsableParkingSpot (ParkingSpot parkingSpot)
+	{
+		return parkingSpot != null && parkingSpot.TheParkingSpot != null;
+	}
+
+	public int GetUsableParkingSpotCount ()
+	{
+		int count = 0;
+
+		if (TheParkingSpots == null)
+			return count;
+
+		foreach (ParkingSpot parkingSpot in TheParkingSpots) {
+			if (IsUsableParkingSpot (parkingSpot)) {
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	public ParkingSpot GetUsableParkingSpot (int usableIndex)
+	{
+		// The index counts usable slots only, in array order; past the last one gives null.
+		if (usableIndex < 0 || TheParkingSpots == null)
+			return null;
+
+		int count = 0;
+		foreach (ParkingSpot parkingSpot in TheParkingSpots) {
+			if (IsUsableParkingSpot (parkingSpot)) {
+				if (count == usableIndex) {
+					return parkingSpot;
+				}
+				count++;
+			}
+		}
+
+		return null;
+	}
 
 	public ParkingSpot GetParkingSpot (int index)
 	{
@@ -116,10 +161,13 @@
 			bool isPlayed = (curLevel < SaveScore.Instance.current_lvl);
 			
 			foreach (ParkingSpot pSpot in level.TheParkingSpots) {
-				if (pSpot.TheParkingSpot != null) {
-					if (pSpot.TheParkingSpot.activeSelf) {
-						pSpot.TheParkingSpot.SetActive (false);
-					}
+				// Empty slots are no parkings: they are never reached, so their parts are left as
+				// the scene has them.
+				if (!Level.IsUsableParkingSpot (pSpot)) {
+					continue;
+				}
+				if (pSpot.TheParkingSpot.activeSelf) {
+					pSpot.TheParkingSpot.SetActive (false);
 				}
 				// Parts are shown when their spot's change is already done on a played level, or
 				// still to be undone on an unplayed one. Example: on level 3, a SetActive part of
@@ -141,8 +189,8 @@
 			
 		}
 
-		// timesParked is 0 here, so this picks the first spot of the current level.
-		currentParkingSpot = GetLevel ().GetParkingSpot (timesParked);
+		// timesParked is 0 here, so this picks the first usable spot of the current level.
+		currentParkingSpot = GetLevel ().GetUsableParkingSpot (timesParked);
 		if (currentParkingSpot != null) {
 			currentParkingSpotGameObject = currentParkingSpot.TheParkingSpot;
 		}
@@ -253,9 +301,9 @@
 	
 	public bool CheckIfEndLevel ()
 	{
-		// Example: with six spots, the sixth parking sets TimesParked to 6, which meets the length
-		// and completes the level.
-		if (TimesParked >= GetLevel ().TheParkingSpots.Length) {
+		// Example: with six slots of which four hold a spot, the fourth parking sets TimesParked
+		// to 4, which meets the usable count and completes the level.
+		if (TimesParked >= GetLevel ().GetUsableParkingSpotCount ()) {
 			// Completion saves progress and scores before the ad, analytics and finish-view steps.
 			SaveScore.Instance.level_comp = true;
 			SaveScore.Instance.SaveProgress ();
@@ -276,10 +324,11 @@
 	
 	private void LoadNextLevel ()
 	{				
-		// Uses the updated timesParked as the index, so after n parkings the spot at index n is
-		// shown and the arrow points at it. theDirectionalArrow must already be set through
-		// SetDirectionalArrow, because Start calls this method.
-		currentParkingSpot = GetLevel ().GetParkingSpot (timesParked);
+		// Uses the updated timesParked as the index among usable spots, so after n parkings the
+		// n-th usable spot (empty slots skipped) is shown and the arrow points at it.
+		// theDirectionalArrow must already be set through SetDirectionalArrow, because Start
+		// calls this method.
+		currentParkingSpot = GetLevel ().GetUsableParkingSpot (timesParked);
 		if (currentParkingSpot != null) {
 			currentParkingSpotGameObject = currentParkingSpot.TheParkingSpot;
 			if (!currentParkingSpotGameObject.activeSelf) {
